When a subtraction deal completes, the Positiv items that replace the Zero items all go on one circle of fixed radius, however many there are. A big deal squeezes them ever closer together, so they become hard to tell apart and count, while the middle of the circle stays empty. A lone item sits off to one side of the minus sign instead of in the middle. Large deals should use the space inside the circle without spreading beyond it, and a single item should be centred. Deals of 2 to 12 items should look exactly as they do today.

The deal step places each replacement at an angle of `fOmega * index` on a circle of radius 0.4, where `fOmega` is a full turn divided by the number of subtracted items. The radius is a literal inside the position expression and the count only affects the angle. So the circle never changes size, and the only thing that gives way when the deal grows is the distance between neighbours.

That distance is easy to work out, because two neighbours on a circle are 0.8 times the sine of half the angle step apart. With 4 items it is about 0.57, and with 12 it is about 0.207. With 16 items it drops to about 0.156, and with 24 to about 0.104. Nothing in the expression stops this, and the whole inside of the circle is unused while it happens.

The z value does separate the items, since it grows by 0.1 per item. That helps with draw order, but it probably does nothing for legibility if the basket is viewed along that axis, which the x and y layout suggests. The player is meant to see how many items the deal produced, so spacing in the plane is what matters here, and I leave the depth rule as it is.

The other end of the range is awkward too. With a single item the angle is 0, so the item lands at (0.4, 0), to the right of the minus sign's origin. A circle of one has no meaningful direction, and the natural place for a lone item is the middle.

The simplest alternative is to let the radius grow with the count. I reject it because the existing radius is the only statement in this code about how much room there is. A wider circle could push items over the edge of whatever surrounds the sign, and I would have to check the basket's artwork to know how far it may go. Staying within 0.4 needs no such knowledge.

Filling inwards with concentric rings fits better. If the rings are evenly spaced and the ring at step j from the centre takes at most 6j items, then neighbours on every ring are at least one ring gap apart. The innermost ring is a regular hexagon, where the side equals the radius, and the outer rings come out slightly looser than that. One rule therefore bounds the spacing both along a ring and between rings.

I start from two rings, which gives a gap of 0.2, an outer ring of 12 and an inner ring of 6. This choice is not arbitrary: 12 is the last count for which a single circle of radius 0.4 keeps neighbours more than 0.2 apart, because at 13 the distance falls to about 0.191. Filling the outer ring first means that any deal of 2 to 12 items stays entirely on it, with the same angle step and the same radius as now.

Two rings plus the centre hold 1 + 6 + 12, so 19 items. For more than that I add a ring and tighten the gap rather than go outside the radius. Three rings hold 37 items at a gap of about 0.133. The general capacity is 1 + 3k(k + 1) for k rings, so finding the ring count is a short loop that starts at two and stops once the deal fits. No upper limit on the deal size has to be chosen.

The centre needs one more rule. Whenever exactly one item is left to place, it goes to the origin instead of onto a ring. That covers the lone item, the thirteenth item of a deal of 13 and the nineteenth of a deal of 19 with the same test. It also means the ring index never has to produce a ring of radius zero holding several items, because the capacity guarantees that at most one item is left once all the rings are full.

Take a deal of 16. Today the step is 22.5 degrees, and the item at index 12 sits at 270 degrees, which is (0, -0.4) at depth 1.3. With the rings, indices 0 to 11 fill the outer circle at 30 degree steps and the last four go on the radius 0.2 ring at 90 degree steps. Index 12 then lands at (0.2, 0), still at depth 1.3, and the closest pair in the layout is 0.2 apart instead of about 0.156.

For a deal of 4, the positions are (0.4, 0), (0, 0.4), (-0.4, 0) and (0, -0.4) both before and after, apart from the usual float noise around zero. For a deal of 1, the position moves from (0.4, 0) to (0, 0), with the depth staying at 0.1. Those two cases, together with the 16, cover the unchanged, centred and ringed paths.

An empty list deserves a look as well, since nothing in the deal step requires at least one Zero item to have been collected. Today the angle step is then a float division by zero, which gives infinity, and it is harmless only because the loop never uses it. In the new layout an empty deal simply yields no offsets, so that odd value disappears and the outcome is still no replacements.

I compute all the offsets once, before the loop, and read them by the same `index` that drives the depth. The list is not touched while it is being walked, so the counts agree. The centre variables stay in the sum, so moving the layout later works as it does now. The basket builds this action by passing only itself, and the constructor keeps that signature, so nothing on that side has to follow. The header comment speaks of a single circle and has to be corrected.

A test should pin down the offsets for counts of 0, 1, 2, 12, 13, 19 and 20, since each sits at an edge of the rules: the number of offsets equals the count, none lies further than 0.4 from the origin, and no pair is closer than the ring gap, allowing a small float tolerance. One limit I accept is that a deal of 20 puts 18 items on the outer ring and only 2 inside, which is less even than it could be. Balancing the rings would change the familiar circle for small deals or need a second rule, and the result is still looser than a single circle of 20.

@@ -2,7 +2,8 @@
  * Builds, in the constructor, a serial animation that settles a subtraction deal, and only when
  * the basket has a deal with a nonzero cost. The series plays a till sound, moves every
  * subtraction case to the subtraction start position in parallel, and finally swaps each collected
- * item for a Positiv item laid out on a circle under the minus sign. Picking and reparenting the
+ * item for a Positiv item laid out under the minus sign: a lone item in the centre, up to 12 items
+ * on one circle, and larger deals on concentric rings inside that circle. Picking and reparenting the
  * Zero items from the trays is done during construction, not when the series runs. StartAction and
  * Update_LL only forward to the series.
  */
@@ -22,6 +23,23 @@
 		private ActionSerie animationAction = new ActionSerie();
 		
 		private List<BkItemBase> newItems = new List<BkItemBase>();
+
+		/// <summary>
+		/// Radius of the outermost ring of replacements. No replacement is placed further out.
+		/// </summary>
+		private const float OuterRingRadius = 0.4f;
+
+		/// <summary>
+		/// The ring at step n from the centre takes at most n times this number of items. With 6,
+		/// neighbours on a full ring are never closer than the gap between two rings.
+		/// </summary>
+		private const int ItemsPerRingStep = 6;
+
+		/// <summary>
+		/// Smallest number of rings the layout is divided into. With 2, the outer ring takes 12
+		/// items before the inside of the circle is used.
+		/// </summary>
+		private const int MinRingCount = 2;
 		
 		public BkActionDealComplete(BkBasket2 basket)
 		{
@@ -112,9 +130,9 @@
 				{
 					List<BkItemBase> newItemBases = new List<BkItemBase>();
 					
-    				// Angle step between replacements; for 4 items it is π/2, placing them at 0°,
-    				// 90°, 180° and 270° on a radius of 0.4.
-    				float fOmega = 2 * Mathf.PI/ basket.m_DealSubstraction.m_SubstractedItems.Count;
+					// One offset per replacement, in the order of the list; for 4 items they are at
+					// 0°, 90°, 180° and 270° on a radius of 0.4.
+					List<Vector2> ringOffsets = ComputeRingOffsets(basket.m_DealSubstraction.m_SubstractedItems.Count);
 					
 					float xCenter = 0;
 					float yCenter = 0;
@@ -126,7 +144,8 @@
 					{
 						// Depth grows by 0.1 per item (0.1, 0.2, ...), so the replacements are
 						// staggered in z.
-						Vector3 position = new Vector3(xCenter + Mathf.Cos(fOmega * index) * 0.4f, yCenter +  Mathf.Sin(fOmega * index) * 0.4f, 0.1f * (index + 1));
+						Vector2 ringOffset = ringOffsets[index];
+						Vector3 position = new Vector3(xCenter + ringOffset.x, yCenter + ringOffset.y, 0.1f * (index + 1));
 						Transform tMinus = basket.m_SignNegSubstract.transform;
 						// Each replacement keeps the original item's column and is created against
 						// the minus sign object as a Positiv model.
@@ -169,5 +188,74 @@
 		{
 			return animationAction.Update_LL();
 		}
+
+		/// <summary>
+		/// Gives the offset from the centre for each of itemCount replacements. Rings are filled from
+		/// the outside in, so small deals stay on a single circle.
+		/// </summary>
+		private static List<Vector2> ComputeRingOffsets(int itemCount)
+		{
+			List<Vector2> offsets = new List<Vector2>(itemCount);
+
+			int ringCount = ComputeRingCount(itemCount);
+			int remaining = itemCount;
+
+			for (int ring = ringCount; remaining > 0; ring--)
+			{
+				// A single leftover item goes in the middle. This is also the only case left once
+				// every ring is full, so ring never reaches 0 below.
+				if (remaining == 1)
+				{
+					offsets.Add(Vector2.zero);
+					break;
+				}
+
+				int ringItemCount = Mathf.Min(remaining, ring * ItemsPerRingStep);
+				float radius = OuterRingRadius * ring / ringCount;
+
+				AddRing(offsets, ringItemCount, radius);
+				remaining -= ringItemCount;
+			}
+
+			return offsets;
+		}
+
+		/// <summary>
+		/// Adds ringItemCount offsets, evenly spread on a circle of the given radius from 0° on.
+		/// </summary>
+		private static void AddRing(List<Vector2> offsets, int ringItemCount, float radius)
+		{
+			float fOmega = 2 * Mathf.PI / ringItemCount;
+
+			for (int i = 0; i < ringItemCount; i++)
+			{
+				offsets.Add(new Vector2(Mathf.Cos(fOmega * i) * radius, Mathf.Sin(fOmega * i) * radius));
+			}
+		}
+
+		/// <summary>
+		/// Smallest number of rings that can hold itemCount items. More rings means a smaller gap
+		/// between them, never a larger outer radius.
+		/// </summary>
+		private static int ComputeRingCount(int itemCount)
+		{
+			int ringCount = MinRingCount;
+
+			// The centre holds 1 item, then each ring adds its own share: 19 items fit on 2 rings,
+			// 37 on 3 rings.
+			int capacity = 1;
+			for (int ring = 1; ring <= ringCount; ring++)
+			{
+				capacity += ring * ItemsPerRingStep;
+			}
+
+			while (capacity < itemCount)
+			{
+				ringCount++;
+				capacity += ringCount * ItemsPerRingStep;
+			}
+
+			return ringCount;
+		}
     }
 }
